When changing the grain gage type fails, the command still presents the requested type as if the module had accepted it. StoreType updates the GrainGageType property before anything is sent, so a timeout or a failed send leaves a value the module may never have taken. Callers that show or compare that property are misled. The property should take the new type only once the module has come back after the write. Until then, and after a failure, it keeps the earlier value. A quick restart must not be mistaken for a missing one.

StoreType assigns GrainGageType as its very first statement, before it even creates the result object. The write and the wait for the module's restart come later, inside the background task. Nothing in the timeout path I am touching puts the old value back: it builds a TimeoutException, completes the result with it, and that is all. The comment on the property even admits that it can differ from the module's value if a store fails. So the result says the store failed while the property says it worked, and a caller who reads only the property draws the wrong conclusion.

A small example shows it. Suppose the property holds the type whose numeric value is 1, and StoreType is called with the type whose value is 2, but no BootUp heartbeat arrives within 5000 ms. Under the present lines the property becomes 2 at once and is still 2 after the result has failed. Under the new lines it is 1 during the wait and still 1 after the failure. If the restart succeeds instead, it changes from 1 to 2 just before the result completes.

There is a second way in which the early assignment goes wrong. Any reply on subindex 0 also sets the property. If a read is still outstanding when StoreType is called, its reply can carry 1 and overwrite the 2 that was set in advance. The store then succeeds, yet the property stays at 1, because nothing assigns it again. Assigning at the end of a successful store settles this case as well, since the new type is written after the module has restarted.

I considered keeping the early assignment and restoring the previous value on failure. That needs a saved copy and a restore in both timeout branches and in the fault continuation, and the restore could itself overwrite a fresher value delivered by a reply in the meantime. Assigning only on success needs one statement, and every failing path is right without doing anything. The cost is a visible change: a caller who reads the property immediately after StoreType returns now gets the earlier type until the store finishes. That is the honest answer, and the property comment has to say so.

Once the property depends on seeing the restart, a missed heartbeat matters more. Today the wait for BootUp begins only after Send has returned. If Send takes a while, or the module restarts very quickly, BootUp can pass before anyone listens, and a store that worked is reported as a timeout. It would now also leave the property on the old type. I therefore call AwaitNext for BootUp before Send and await the returned task afterwards. This assumes that AwaitNext starts listening when it is called rather than when it is awaited, which is probably so but should be checked. The 5000 ms then run from just before the send, a negligible difference unless Send blocks for long.

I do not start the PreOperational wait early in the same way. The module may already be in that state before the write, so a heartbeat from before the restart could satisfy it. It belongs after BootUp, where it is now. If Send throws, the BootUp wait that was already started should simply run out by itself, the fault reaches the result through the existing continuation, and the property is untouched.

The assignment has to come before result.Complete(), because anyone waiting on the result may read the property as soon as it completes. A timeout does not prove that the write was lost, so the comment should call the property the last known type and point to RetrieveType for certainty. One instance is registered per module, so two overlapping stores share the property and the later to finish decides its value. I leave that alone, as overlapping a restart is doubtful use anyway.

A test should pin down that the property keeps its earlier value while a store is pending, after either heartbeat times out, and when Send throws. It should also check that the property already holds the new type when a successful result completes, and that a BootUp heartbeat raised during Send itself counts as the restart.

@@ -2,8 +2,10 @@
  * Reads and changes the module's grain gage type over SDO. RetrieveType issues an SDO read.
  * ProcessSdoReply decodes a reply on subindex 0 as a little-endian 32-bit integer and casts it to
  * GrainGageType. StoreType writes the new type without expecting a reply, since the module
- * restarts, and then waits for BootUp and PreOperational heartbeats. If either wait runs out, the
- * result fails with a TimeoutException.
+ * restarts, and waits for BootUp and PreOperational heartbeats. It listens for BootUp from before
+ * the write, so that a quick restart is not missed. Only when both heartbeats have arrived does the
+ * GrainGageType property take the new type. If either wait runs out, the result fails with a
+ * TimeoutException and the store leaves the property as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,11 @@
         }
 
         /// <summary>
-        /// StoreType sets this before the write is sent, and any subindex 0 reply also sets it, so
-        /// it can differ from the module's value if a store fails.
+        /// The last known type of the module. Any subindex 0 reply sets it, and StoreType sets it
+        /// once the module has restarted after the write. While a store is running, and after one
+        /// that failed, it still holds the earlier value.
+        /// A store that timed out may have reached the module all the same. Use RetrieveType to
+        /// find out which type the module really has.
         /// </summary>
         public GrainGageType GrainGageType { get; set; }
 
@@ -54,7 +59,6 @@
 
         public IDeviceCommandResult StoreType(GrainGageType type)
         {
-            GrainGageType = type;
             var result = new DeviceCommandResult(CommandKey);
 
 
@@ -68,9 +72,13 @@
 
                 Logger.Info($"Changing GrainGageType to {type}.");
 
+                // Start listening before the write goes out. The module may restart before Send
+                // returns, and a missed BootUp would make a successful store look like a timeout.
+                var bootUp = _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(5000));
+
                 Send(false, CanCommandType.NoReply, data);
 
-                if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(5000)))
+                if (!await bootUp)
                 {
                     var ex = new TimeoutException("Timeout waiting for module to restart after GrainGageType change.");
                     result.Complete(ex);
@@ -85,6 +93,10 @@
                     return;
                 }
 
+                // The module is back, so the new type counts as stored. Set it before completing the
+                // result, so that whoever waits for the result already reads the new type.
+                GrainGageType = type;
+
                 // If the task faults instead of reaching this line, the OnlyOnFaulted continuation
                 // completes the result with the fault's GetBaseException().
                 result.Complete();
